The close button's behaviour is barely pinned down. One check uses one fixed location, with nothing showing that it only moves at start. Nothing confirms that touching the mushroom actually reveals the close button, even though the test's own comment says so.

The mushroom test covers the close button in two ways. It sets `closeLocation.position` to (3, 4, 5), runs one `Step()`, and asserts that the button sits there. Later, after `mushroom.deactivate()`, it asserts that `mushroom.closeButton.active` is false. A comment before the touch says the pop-ups and close button start hidden "so the touch is what reveals them". After `Run(0.35f)` the only active flag checked is `allPopUps.active`. If the close button never turned on, the later false check would still pass, so that half of the comment is untested.

The first gap is small: one more assert right after the pop-ups check, while time is frozen. It confirms `mushroom.closeButton.active` is true there. That makes the `deactivate` check meaningful, because it now observes a real true-to-false change.

The second gap concerns the move. One position at a single step cannot tell "moves to closeLocation once, at start" from "follows closeLocation every frame". It also barely tells it from "happens to land at a hard-coded spot". I could extend the mushroom test, but it already mixes the mushroom, door, pages and close button. A separate small `[Fact]` that wires only `closeTut` keeps a failure easy to read.

The new case does four things in order:
- Put `closeLocation` at (-2, 7, 1).
- Step once and expect the button at (-2, 7, 1).
- Move `closeLocation` to (9, 9, 9).
- Step again and expect the button to still be at (-2, 7, 1).

Today no test would fail if the button tracked its location every update. With the new case, such a change fails the second assertion. The header comment already describes the button as moving into place at start, so it stays accurate.

The new case probably relies on `Wired<tutCloseButton>("closeTut")` building a working `closeLocation` without the mushroom around it. The existing test uses it the same way before the mushroom is touched, so that should hold. That still needs checking when the test first runs.

@@ -33,6 +33,7 @@
         Run(0.35f);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(mushroom.allPopUps.active);
+        Assert.True(mushroom.closeButton.active);
         Assert.InRange(GameObject.Find("cam2").transform.position.y - mushroom.allPopUps.transform.position.y, 3.5f, 4.5f);
         Assert.Equal(-25f, GameObject.Find("cam2").transform.position.z, 0);
         // deactivate restores time and hides the close button.
@@ -49,6 +50,20 @@
         // Leaving the door hides the door's own tut1.
         Leave(dude);
         Assert.False(door.tut1.active);
+    }
+
+    [Fact]
+    public void The_close_button_moves_to_its_location_once_and_then_stays_put()
+    {
+        var close = Wired<tutCloseButton>("closeTut");
+        close.closeLocation.position = new Vector3(-2, 7, 1);
+        Step();
+        // The first step moves the close button to wherever closeLocation sits.
+        Assert.Equal(new Vector3(-2, 7, 1), close.transform.position);
+        // The move happens at start only, so later moves of closeLocation are not followed.
+        close.closeLocation.position = new Vector3(9, 9, 9);
+        Step();
+        Assert.Equal(new Vector3(-2, 7, 1), close.transform.position);
     }
 
     [Fact]
